When a job uploads a task, listeners hear about an individual file only if it fails. On success there is nothing per file or comment, and by then the pending actions are reset and removed files are gone from the task, so nobody can work out what the upload settled. We want listeners told about each file and comment change the hub accepted, including removals, using the same kind of committed event a task already gets. They should hear only once the local tidy-up is saved and the job is marked committed. Items with nothing pending stay silent, and the task-level event stays as it is.

The gap is an asymmetry in what gets announced. When a file fails, an error event carrying that one file goes out, separate from the error event for the whole task. When things go well, the only success event is `ModelCommitedEvent<Task>`, whose payload holds the task and nothing else. A view showing a pending marker beside each attachment or comment can react to a failure precisely, but on success it has to guess.

The guess is harder than it looks, because the tidy-up destroys the evidence. After a successful commit, files marked Add or Update go back to no action, files marked Remove are deleted locally and taken out of `task.Files`, and comments marked Create or Update are set to `CommentSyncAction.NoAction`. A listener that inspects the task afterwards sees a file settled a moment ago and a file untouched for weeks in the same state, and it cannot see a removed file at all.

So the information exists only inside the two tidy helpers, at the moment they pick what to work on. Both return `void` today, and `Update` carries on to set `JobStatus.Committed` with nothing to pass along. The natural step is for each helper to hand back the items it settled, and for `Update` to publish an event for each one.

I consider taking a snapshot of pending items at the top of `Update` instead. That would repeat the selection rules in a second place, and the two copies could drift: if the comment tidy later covers another action, the snapshot would silently miss it. Returning what was actually processed keeps one definition of settled. I also consider putting lists on the task-level payload, but that type is shared by every model using the event, and it is the wrong place for task-specific detail.

For the event itself I reuse `ModelCommitedEvent` with `TaskFile` and `TaskComment` as the model. The error side already works this way, with one generic event closed over either the task or a file, so subscribers meet a familiar shape. This relies on the committed event and its payload accepting those two types as readily as the error event accepts `TaskFile`. That is probably so, and the compiler settles it. It is also worth checking that nothing already subscribes to those closed types for another purpose.

Timing matters more than the event type. I publish after all the tidy steps and after the job status becomes `Committed`. A listener that reads the local store on receiving the event then finds the saved state, and one that looks at the job sees it finished. Publishing from inside the helpers would be shorter, but the unit of work would still be open, and a throwing subscriber on a file event would stop the comment tidy from running at all, even though the hub has already accepted everything.

That ordering has a cost I accept. Each tidy step saves separately, so if the comment step throws after the file step has saved, the exception leaves `Update` before any item event goes out. The files are settled but unannounced, and a later run finds no pending action on them. The alternative exposes the stored data to subscriber behaviour, which is worse than a missed notification. Within a helper, the result list is filled only after `uow.Save()` returns, so it never claims something that was not stored.

A subscriber that throws synchronously will still let its exception out of `Update`, now after the status is `Committed`. I do not swallow it. Hiding a broken listener silently would be a new policy, and the existing publishing methods call the notification service without any guard either. By that point the local records are already saved, so the damage is limited to how the job is reported and to whichever item events had not gone out yet.

The comment helper needs one careful adjustment. At present `comments` is a lazy query, and only the loop materialises it. If I returned that query, or copied from it after the loop, it would run again over comments whose actions have all become `NoAction` and yield nothing. So the list has to be built before the loop, and the same list is both walked and handed back. The set of comments visited and the updates sent to the repository are the same as before.

Take a task with file A marked Add, file B marked Remove, file C at `NoAction`, and one comment marked Create. Under the present code the hub accepts it, `task.Files` ends up holding A and C, the comment goes to `NoAction`, and `Update` publishes nothing about any of them. With the new code the local outcome is the same, but two file events go out, A and then B, followed by one event for the comment. C is never mentioned, because it was never pending.

Now take a task where every file and comment is already at `NoAction`, perhaps because only its own fields changed. Both guards are false, so neither helper opens a unit of work, today or afterwards. The new code returns two empty lists, the loops do nothing, and the job still reaches `Committed`. An empty list rather than null keeps the calling code free of special cases.

Removed files deserve a closer look. B is out of the task and the local store by the time its event is published, but the object is still held in the returned list, so a listener can identify it. This code does not reset its action, so it probably still reads `Remove`, which lets a listener tell a removal from an upload. That depends on what the file processor does to the objects it deletes, and should be confirmed. Leaving removals out would be simpler, but they are exactly what a listener cannot recover from the task.

A comment carrying a pending action other than Create or Update keeps that action after the upload, as it does now, so it gets no event. Announcing it as committed while its record still says pending would be misleading. The new publishing methods can be private, since only `Update` has a reason to call them. The task-level committed event is probably published by whatever drives the job once `Update` returns, so item events should arrive before it, though I would not ask subscribers to rely on that.

Tests should pin down the mixed example above: one committed event each for A, B and the comment, none for C. A second case should check that the status already reads `Committed` when the first item event is published. A third should make the save in the comment tidy throw and assert that no item events appear. The lazy query trap merits its own assertion that the comment event really is published, since getting it wrong fails quietly. Finally, a task with nothing pending should finish without any item events.

@@ -4,8 +4,9 @@
  * offset, and opens a hub session by create, split or update. Changed files can then be pushed
  * into that session before it is committed. Only after Commit returns without throwing are stored
  * performance records deleted, file and comment actions reset and files marked Remove deleted,
- * each helper using its own writable unit of work. Hub failures become API exceptions; file
- * failures are also published as upload-failure events before being rethrown.
+ * each helper using its own writable unit of work. An upload driven by a job then publishes one
+ * committed event for every file and comment change it settled. Hub failures become API
+ * exceptions; file failures are also published as upload-failure events before being rethrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,19 +146,36 @@
             // The three tidy steps run in this order, and each saves its own unit of work. If a
             // later step throws, the earlier steps stay saved.
             ClearPerformanceDataAfterSuccessfulCommit(task);
-            TidyFilesAfterSuccessfulCommit(task);
-            TidyCommentsAfterSuccessfulCommit(task);
+            // The file and comment steps hand back what they settled, because the task alone can no
+            // longer tell: its pending actions are reset and its removed files are gone.
+            var committedFiles = TidyFilesAfterSuccessfulCommit(task);
+            var committedComments = TidyCommentsAfterSuccessfulCommit(task);
 
             job.Status = JobStatus.Committed;
+
+            // Published last, so listeners find the local store saved and the job committed, and a
+            // listener that throws cannot stop the tidy steps.
+            foreach (var file in committedFiles)
+            {
+                NotifyFileCommit(file);
+            }
+
+            foreach (var comment in committedComments)
+            {
+                NotifyCommentCommit(comment);
+            }
         }
 
 
         /// <summary>
         /// Resets comments whose action is Create or Update to NoAction and saves them. Comments
-        /// with any other pending action keep it.
-        /// </summary>
-        private void TidyCommentsAfterSuccessfulCommit(Task task)
-        {
+        /// with any other pending action keep it. Returns the comments that were reset, or an
+        /// empty list when there were none.
+        /// </summary>
+        private List<TaskComment> TidyCommentsAfterSuccessfulCommit(Task task)
+        {
+            var committedComments = new List<TaskComment>();
+
             if (task.Comments.Any(f => f.Action != CommentSyncAction.NoAction))
                 using (var uow = _unitOfWorkProvider.GetUnitOfWork(true, false))
                 {
@@ -165,27 +183,36 @@
 
                     // Clear the action for comments that should now be Committed
                     var comments = task.Comments
-                        .Where(c => c.Action == CommentSyncAction.Create || c.Action == CommentSyncAction.Update);
-
-                    // The query is materialised first, so changing each comment's Action inside
-                    // the loop cannot change which comments are visited.
-                    foreach (var comment in comments.ToList())
+                        .Where(c => c.Action == CommentSyncAction.Create || c.Action == CommentSyncAction.Update)
+                        .ToList();
+
+                    // The query is materialised above, so changing each comment's Action inside
+                    // the loop cannot change which comments are visited or returned.
+                    foreach (var comment in comments)
                     {
                         comment.Action = CommentSyncAction.NoAction;
                         commentRepo.Update(comment);
                     }
 
                     uow.Save();
-                }
+
+                    // Filled only after the save, so nothing unsaved is reported as settled.
+                    committedComments.AddRange(comments);
+                }
+
+            return committedComments;
         }
 
         /// <summary>
         /// After a commit, sets Add and Update files back to no action and deletes Remove files
         /// from the local store, all in one unit of work saved at the end. It is skipped entirely
-        /// when every file is already NoAction.
-        /// </summary>
-        private void TidyFilesAfterSuccessfulCommit(Task task)
-        {
+        /// when every file is already NoAction. Returns the files that were settled, added and
+        /// updated ones first and removed ones after them, or an empty list when there were none.
+        /// </summary>
+        private List<TaskFile> TidyFilesAfterSuccessfulCommit(Task task)
+        {
+            var committedFiles = new List<TaskFile>();
+
             if (task.Files.Any(f => f.Action != FileSyncAction.NoAction))
                 using (var uow = _unitOfWorkProvider.GetUnitOfWork(treatAsWriteable: true, isReadOnly: false))
                 {
@@ -211,7 +238,13 @@
                     }
 
                     uow.Save();
-                }
+
+                    // Filled only after the save, so nothing unsaved is reported as settled.
+                    committedFiles.AddRange(files);
+                    committedFiles.AddRange(removeFiles);
+                }
+
+            return committedFiles;
         }
         
         /// <summary>
@@ -299,6 +332,32 @@
         }
 
         /// <summary>
+        /// Publishes a committed event for one file whose pending change the hub has accepted. A
+        /// removed file is published too, although it is no longer in the task's file list.
+        /// </summary>
+        private void NotifyFileCommit(TaskFile file)
+        {
+            var eventPayload = new ModelCommitedEventPayload<TaskFile>
+            {
+                Model = file
+            };
+            _notificationService.Publish<ModelCommitedEvent<TaskFile>, ModelCommitedEventPayload<TaskFile>>(eventPayload);
+        }
+
+        /// <summary>
+        /// Publishes a committed event for one comment whose creation or update the hub has
+        /// accepted.
+        /// </summary>
+        private void NotifyCommentCommit(TaskComment comment)
+        {
+            var eventPayload = new ModelCommitedEventPayload<TaskComment>
+            {
+                Model = comment
+            };
+            _notificationService.Publish<ModelCommitedEvent<TaskComment>, ModelCommitedEventPayload<TaskComment>>(eventPayload);
+        }
+
+        /// <summary>
         /// Publishes an error event for one file rather than the whole task; Update calls it when
         /// the file processor throws a FileException.
         /// </summary>
